The shield emitter keeper can show the wrong state after it is disabled and enabled again. Emitter or local team changes that happen in between go unnoticed until another broadcast arrives. It should match the current team and emitters as soon as it is re-enabled.

The component registers for the emitter and SetLocalTeam broadcasts in OnEnable, and the pairing with OnDisable suggests it listens only while enabled. The one place where it actively asks for the current state is Start, which broadcasts GetLocalTeam and then calls UpdateDisplay. Unity runs Start once per component, so a second OnEnable restores the listeners but asks nothing. Whatever was broadcast in between is lost, and both m_LocalTeamID and the display stay as they were.

Take a keeper whose m_LocalTeamID is 0 when it is disabled. The local team becomes 1, then the keeper is enabled. Today m_LocalTeamID is still 0 and UpdateDisplay is not called. With the new behaviour GetLocalTeam is broadcast again, a listener that answers 1 sets the field to 1, and UpdateDisplay runs with that value. Likewise, if m_RequiredEmittersForVisible is 1 and the only emitter is destroyed during the gap, the keeper probably stays visible today, whereas a fresh UpdateDisplay should hide it.

The simplest alternative is to move the query from Start into OnEnable, but on the first enable the objects that answer these broadcasts may not have registered yet, and Start is the safer moment for that. So I keep the first query in Start, record that it has happened, and let later enables repeat the same steps through a shared method. Staying subscribed while disabled would also close the gap, but it would let a disabled component keep changing its renderer.

If nobody answers GetLocalTeam on a later enable, the field keeps its last known team instead of falling back to -1. One thing still has to be checked: when a whole hierarchy is reactivated together, the answering objects may enable after this one, so the query could come too early. A test should disable the keeper, change the team or emitters, enable it and expect the right visibility without any further broadcast, and also confirm that the first enable makes no query before Start.

@@ -14,10 +14,15 @@
 	public int m_RequiredEmittersForVisible = 1;
 	
 	/// <summary>
-	/// Starts at -1 and is filled in by the GetLocalTeam broadcast in Start, or later by
-	/// SetLocalTeam.
+	/// Starts at -1 and is filled in by the GetLocalTeam broadcast in Start and on every later
+	/// enable, or by SetLocalTeam.
 	/// </summary>
 	protected int m_LocalTeamID = -1;
+	
+	/// <summary>
+	/// Set once Start has run, so that OnEnable can tell a re-enable from the first enable.
+	/// </summary>
+	private bool m_HasStarted = false;
 	
 	public void OnEnable () 
 	{
@@ -25,6 +30,13 @@
 		Messenger<int>.AddListener(gameObject, MsgKeys.ShieldEmitterCreated, OnShieldEmitterCreated);
 		Messenger<int>.AddListener(gameObject, MsgKeys.ShieldEmitterUpdated, OnShieldEmitterUpdated);
 		Messenger<int>.AddListener(gameObject, "SetLocalTeam", OnSetLocalTeam);
+		
+		// Broadcasts sent while this was disabled were missed, so catch up now. The first enable
+		// leaves this to Start, since the objects that answer may not be listening yet.
+		if(m_HasStarted)
+		{
+			RefreshTeamAndDisplay();
+		}
 	}
 	
 	public void OnDisable()
@@ -36,6 +48,12 @@
 	}
 	
 	public void Start()
+	{
+		m_HasStarted = true;
+		RefreshTeamAndDisplay();
+	}
+	
+	private void RefreshTeamAndDisplay()
 	{
 		Messenger<int>.BroadcastToAllListeners(MsgKeys.GetLocalTeam, ref m_LocalTeamID);
 
